Several stage tests check that something is gone or unchanged without first showing that it was there or that the action really happened, so they could pass while the behaviour is broken. The crossbow test with no bones asserts the arrow is absent but never sees it fly. The bat test expects no damage out of reach but never confirms a target was picked. The pickup and north-walk tests assert objects are gone without showing they existed. The second crossing of the message trigger happens without a step between the moves. Each of these checks should actually prove what it claims.

Several negative checks in these tests only mean something if a condition holds that the test never checks. Assert.Null(Find(...)) passes when an object is gone, and it passes just as well when the object was never there under that name. An unchanged health or speed value passes when the action had no effect, and it passes just as well when the action never happened. I want each of these checks to carry the evidence it depends on.

The clearest case is the crossbow test where every bone of Zombie-1 is destroyed. It taps, steps 90, and asserts that Zombie-1 has 0 health and that Find("Arrow(Clone)") is null. The arrow check alone cannot tell an arrow that was removed for lack of a bone from one that never existed. The sibling crossbow test already waits for the arrow: it loops up to 90 single steps until Find("Arrow(Clone)") is non-null and then dereferences it. If no arrow ever appears, that dereference throws a null reference error where a plain assertion failure would be clearer. I will move that wait into a helper beside StartWithCrossbow. It keeps the same 90-step cap and the same stop-on-first-sight loop, asserts NotNull, and returns the arrow's transform. The first crossbow test uses it in place of its inline loop, so the "just after launch" distance checks keep their meaning. The no-bone test calls it right after the tap and only then steps 90. That adds at most 90 steps before the wait, and the zombie is already dead by then, so neither of its existing checks loosens. The helper looks the arrow up by name on every call, in the same way as the other helpers at the top.

I considered making only the no-bone test wait inline, but then the same loop would exist twice and only one copy would assert NotNull. A single helper keeps the two crossbow tests consistent.

In the bat test, the comment says the zombie is beyond the bat's reach at the start, so it takes no damage. The assertion that health is still 30 would pass just as well if the tap after ToMelee picked no target at all. Other tests show that tapping 480 377 selects Zombie-1 with the gun out. I will assert the same target right after this tap, so that the unchanged 30 really shows the reach limit. Targeting is probably independent of which weapon is in hand, but this is the point the new check pins down.

The pickup walk asserts Pickup-Ammo, Pickup-Health and Pickup-Stamina are null after each move. If any of those names were wrong or the item were never placed, that null check would be vacuous. The amount checks would still catch a missing pickup, but the removal itself would go untested. Before the walk I will assert that all three exist, using a foreach over a string array in the same style the quit test uses for its lists of names. The dropped pickup already has its own check before the walk through ItemSpawner's first child, so I leave it alone.

Walking north has the same issue for Trigger-Spawn and Barricade. After the crossings both are asserted null, but nothing shows they stood there first. The Door is fine, because its animation is checked while it is still present. I will assert NotNull for the trigger and the barricade ahead of the existing comment and the "move 0 24". The spawned-zombie count of exactly 2 already covers the spawn side.

The message-trigger check in the switches test is the subtlest. Today it runs "move 0 -3" and "move 0 3" in one Run with no step between them, then steps once and asserts InGameSpeedRate is 1. Most other crossings in this class are followed by a step before the next move, for example "move 3 6", "step 1", "move -3 18", "step 1" in the quit test. That suggests triggers only react to positions seen on a step. With both moves before the step, the rig is probably back where it started when the trigger next looks. Nothing leaves and nothing enters, so the rate stays 1 whether or not the trigger would speak twice. I will send "move 0 -3", "step 1", "move 0 3", "step 1", so the rig is seen outside the trigger and then inside it again.

The speed-rate check is not the only sign of a chat. The new-stage test shows that the chat panel sits at Vector3.zero while an intro is on screen. Panels are hidden by being moved away from the origin, as the pause test describes. So I will also assert that Panel-CharacterChat is not at the origin after the second crossing. This probably holds once the previous chat has been dismissed with NextSentence, and it should be confirmed against the chat script. I will rewrite the comment above these lines so it explains why each move gets its own step.

As a worked example, take the switches test. Under the present lines the rig sits at the message trigger, both moves cancel before any step, and one step later the speed rate reads 1 and the test passes even if a second chat would fire. Under the new lines the first step sees the rig 3 units back, outside the trigger. The second step sees it back inside, which is a genuine second entry. The rate must still be 1 and the panel must still be off the origin. For the no-bone crossbow test, suppose the tap launches nothing. Today the test fails only on the zombie's health, if at all, and the arrow check passes silently. With the helper it fails at once, with a clear NotNull message.

No existing assertion is removed or widened. Every change either adds a precondition or makes a crossing real, and the rest of each test keeps its current step counts and expected values.

@@ -62,6 +62,19 @@
 		Step(1);
 	}
 
+	/// <summary>
+	/// Steps until the crossbow's arrow exists, for at most 90 steps, and fails if none was
+	/// launched. A later check that the arrow is gone then rests on it having flown.
+	/// </summary>
+	static Transform LaunchedArrow()
+	{
+		// The loop stops on the first step where an arrow exists, so the caller sees it just after
+		// launch.
+		for (int i = 0; i < 90 && Find("Arrow(Clone)") == null; i++) Step(1);
+		Assert.NotNull(Find("Arrow(Clone)"));
+		return Find("Arrow(Clone)").transform;
+	}
+
 	[Fact]
 	public void TheStickMovesTheRigInItsFacingAndAFingerOnTheTurnAreaTurnsIt()
 	{
@@ -296,10 +309,8 @@
 		StartWithCrossbow();
 		Assert.Equal("Crossbow(Clone)", Jeff.Weapon_R.name);
 		Run("tap 480 377");
-		// The loop stops on the first step where an arrow exists, so the next check sees it just
-		// after launch.
-		for (int i = 0; i < 90 && Find("Arrow(Clone)") == null; i++) Step(1);
-		Transform arrow = Find("Arrow(Clone)").transform, target = Find("Zombie-1").transform;
+		// The arrow is taken just after launch, so the next check sees it leaving the bow.
+		Transform arrow = LaunchedArrow(), target = Find("Zombie-1").transform;
 		Assert.InRange(Vector3.Distance(arrow.position, Jeff.Weapon_R.transform.position), 0.09f, 0.11f);	// leaves the bow
 		float left = Vector3.Distance(arrow.position, target.position);
 		Step(1);
@@ -323,6 +334,8 @@
 		foreach (Transform bone in Find("Zombie-1").transform) Object.Destroy(bone.gameObject);
 		Step(1);
 		Run("tap 480 377");
+		// The arrow must be seen in flight first, or its absence below would prove nothing.
+		LaunchedArrow();
 		Step(90);
 		// The hit still kills the zombie, but the arrow has no bone to stick in and is removed.
 		Assert.Equal(0f, Zombie("Zombie-1").Health);
@@ -337,6 +350,8 @@
 		StartMission();
 		Click("Button-ToMelee");
 		Run("tap 480 377");
+		// The tap must pick Zombie-1, or the unchanged health below would show nothing about reach.
+		Assert.Equal("Zombie-1", GP.PlayerAttackTarget.name);
 		// From the start position the zombie is beyond the bat's reach, so it takes no damage.
 		Step(60);
 		Assert.Equal(30f, Zombie("Zombie-1").Health);
@@ -435,6 +450,9 @@
 		GP.BulletCount_CurrentTotalNumber = 20;
 		// The spawner holds a dropped pickup, and after the walk it has no children left.
 		Assert.Equal("Pickup-Drop(Clone)", Find("ItemSpawner").transform.GetChild(0).name);
+		// Each pickup is there before the walk, so each check that it is gone shows it was taken.
+		foreach (string name in new[] { "Pickup-Ammo", "Pickup-Health", "Pickup-Stamina" })
+			Assert.NotNull(Find(name));
 		Run("move -6 3");
 		Step(1);
 		// The ammo pickup adds 20 rounds, taking the reserve from 20 to 40.
@@ -508,6 +526,10 @@
 	{
 		ToMissions();
 		StartMission();
+		// The trigger and the barricade stand before the walk, so their absence afterwards comes
+		// from the crossing.
+		Assert.NotNull(Find("Trigger-Spawn"));
+		Assert.NotNull(Find("Barricade"));
 		// Crossing the spawn trigger removes it and adds two Zombie(Clone) objects under the level
 		// root, each near x 0, z 30.
 		Run("move 0 24");
@@ -549,11 +571,13 @@
 		Step(1);
 		Assert.Equal("A noise behind the fence.\\nSomething is coming.", Text("Label-Chat"));
 		Click("Button-NextSentence");
-		// Crossing the message trigger a second time leaves the speed rate at 1, so no second chat
-		// freezes play.
-		Run("move 0 -3", "move 0 3");
-		Step(1);
+		// Stepping off the message trigger and back onto it crosses it a second time. A step after
+		// each move lets the trigger see the rig leave and come back, as every other crossing here
+		// is stepped. The speed rate stays at 1 and the chat panel stays off the origin, so no
+		// second chat freezes play.
+		Run("move 0 -3", "step 1", "move 0 3", "step 1");
 		Assert.Equal(1f, GP.InGameSpeedRate);
+		Assert.NotEqual(Vector3.zero, Find("Panel-CharacterChat").transform.position);
 		NoErrors();
 	}
 
